The task-type container offers no proper way to edit its children. Callers either change the list that the TaskType getter returns, which raises no change notification, or change that list and assign it back. Assigning it back reports the same list as both old and new value, so the previous contents are lost to anything that listens for changes. Adding, inserting, removing and reordering task types should each be a single operation. Each should validate its arguments and raise one notification that carries the true before and after contents.

Today the container keeps its child wrappers in m_TaskType and exposes that list through the TaskType property. The getter returns the live list. The setter stores whatever list it is given, records the previous reference in m_OldValue and calls RaisePropertyChanged with TaskTypeProperty, the old list and the new list. That is the only way a change to the children is announced. The operation and appearance properties are handled cleanly because they are scalar values written straight onto the entity. The children are not.

There are two ways to edit the children today, and both are weak. A caller can take the list from the getter and call Add or Remove on it. That changes m_TaskType in place and nothing hears about it: no RaisePropertyChanged call happens and m_OldValue is untouched. A caller can also mutate the list and then assign it back through the setter. Then the notification fires, but m_OldValue and the new value are the same reference, so a listener that wants the earlier state, for undo or for a diff, sees only the current contents twice.

Take a container holding wrappers A, B and C, and a designer that wants to move A to the end. Under the present lines it removes A from the getter's list and adds it again, which raises nothing and leaves the list as B, C, A. If it then assigns the list back, the notification reports B, C, A as both old and new. Under the new lines a call to MoveTaskType with 0 and 2 copies the list, removes A, inserts it at index 2 and assigns the copy through the setter. The notification then carries the untouched A, B, C list as old and the new B, C, A list as new.

The approach I want is copy-then-assign. Each editing operation builds a fresh list from the current contents, applies its one change to the copy, and hands the copy to the existing TaskType setter. I keep the setter as the single point where the list is replaced and the notification is raised. The old list object is never mutated, so the reference the setter captures in m_OldValue really describes the state before the edit. The new helper CopyTaskTypes does the copying and treats a null list as empty, since the setter has always accepted null.

The other design the code suggests is to wrap the children in an observable collection, or to raise per-item notifications. I do not take it. The rest of this class and, probably, the undo handling around ModelObject are built on a property-level RaisePropertyChanged with an old and a new value. A different notification shape would need changes outside this class. The TaskType property also has to keep its type, List of TaskType, because the center structure reads TaskType.Count through it when deciding whether to write task types at all. Copy-then-assign keeps that contract exactly.

The operations are AddTaskType, InsertTaskType, RemoveTaskType, RemoveTaskTypeAt and MoveTaskType, plus a TaskTypeCount property. TaskTypeCount returns zero when the list is null, so the range checks have one source of truth. AddTaskType is InsertTaskType at the current count. RemoveTaskType finds the wrapper with IndexOf and delegates to RemoveTaskTypeAt. IndexOf uses the list's default equality, which for a wrapper is probably reference identity. Keeping each path funnelled into one place means there is exactly one copy and one notification per call.

For validation, inserting a null wrapper throws ArgumentNullException. A null entry would otherwise sit in the list until GetOberonModel calls GetOberonModel on it and fails far from the cause. Insert accepts an index from zero up to and including the count, the same range List.Insert accepts. RemoveTaskTypeAt and both indices of MoveTaskType must be below the count. Out-of-range values throw ArgumentOutOfRangeException naming the parameter, before anything is copied or announced. RemoveTaskType is the forgiving variant: if the wrapper is not a child, or is null, it returns false and raises nothing. That suits a designer that removes whatever is selected.

Moving needs care. After removing the item at oldIndex, the copy holds one fewer element, and inserting at newIndex then places the item exactly at newIndex in the final list. Because newIndex is required to be below the original count, it is at most count minus one, which is a valid insert position in the shortened list. When oldIndex equals newIndex the method returns without assigning, so a no-op move raises no notification. In the A, B, C example, moving from 2 to 0 gives C, A, B, and moving from 1 to 1 raises nothing.

Removing the last child leaves an empty list in m_TaskType. GetOberonModel already writes a null TaskType list onto the entity when the wrapper list has no elements, and CreateInstance already accepts a null list on load. A container emptied through the new methods therefore saves and reloads the same way as a freshly constructed one. The center structure also checks the count before calling GetOberonModel, so an emptied container is simply left out of the saved model, as it is today. I only mend the GetOberonModel comment to say that this covers lists emptied by removals.

Listeners change in one observable way. The reference returned by the TaskType getter before an edit no longer reflects that edit, because the new methods replace the list instead of mutating it. A caller that kept the old list and expected it to stay live would now see stale contents. That is the point, since the old list now serves as the notification's old value. The center structure reads TaskType through the getter each time rather than caching it, so it keeps working. Direct mutation through the getter still compiles and behaves exactly as before; it simply remains unannounced.

CreateInstance and Clone keep filling m_TaskType directly. That is right for them, because building a wrapper tree from a loaded entity, or building a copy, is not a user edit and should not raise change notifications on an object nobody observes yet. I add short comments in both places saying so, so that a later reader does not switch them to the new methods. The header comment and the TaskTypeProperty summary also need updating. They currently say the name is raised only when the list is replaced through the setter, and that the class keeps children merely in a separate list.

The setter comment says the new list is stored as given, not copied. That stays true, because copying happens in the editing methods before they call the setter. I extend it to say that those methods rely on the setter capturing the old reference.

A test should pin down the following. Adding D to A, B, C raises one TaskType notification whose old value still holds A, B, C and whose new value holds A, B, C, D. Inserting at the count works while inserting at count plus one throws. Removing a wrapper that is not a child returns false and raises nothing. Moving from 0 to 2 yields B, C, A and moving to the same index raises nothing. After removing every child, GetOberonModel leaves the entity's TaskType list null. The operations should also work after the setter has been given null: adding to such a container should produce a one-element list.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TaskTypesType model entity held by the ModelObject base, keeping the child TaskType
  * wrappers in a separate list while operation and appearance are read and written straight on the
- * entity. CreateInstance builds a wrapper tree from a loaded entity, GetOberonModel writes the
+ * entity. Children are edited through add, insert, remove and move operations that replace the
+ * list as a whole, so every edit raises one notification carrying the contents before and after
+ * it. CreateInstance builds a wrapper tree from a loaded entity, GetOberonModel writes the
  * child list back into the entity before returning it, and Clone builds a copy with a fresh entity
  * and cloned children. Each setter records the previous value in the base m_OldValue field and
  * passes old and new values to RaisePropertyChanged.
@@ -15,8 +17,9 @@
     public class TaskTypes : ModelObject
     {
         /// <summary>
-        /// The name passed to RaisePropertyChanged when the child list is replaced; operation and
-        /// appearance pass inline literals instead.
+        /// The name passed to RaisePropertyChanged when the child list is replaced, either through
+        /// the TaskType setter or by one of the child editing operations; operation and appearance
+        /// pass inline literals instead.
         /// </summary>
         public static readonly String TaskTypeProperty = "TaskType";
 
@@ -42,11 +45,110 @@
             set
             {
                 // The old list is captured before assignment so the notification carries both
-                // references; the new list is stored as given, not copied.
+                // references; the new list is stored as given, not copied. The child editing
+                // operations rely on this: they hand in a fresh copy and never touch the old list,
+                // so the old value still describes the state before the edit.
                 m_OldValue = this.m_TaskType;
                 this.m_TaskType = value;
                 base.RaisePropertyChanged(TaskTypeProperty, m_OldValue, this.m_TaskType);
             }
+        }
+
+        /// <summary>
+        /// Number of child wrappers currently held; zero when the list has been set to null.
+        /// </summary>
+        public int TaskTypeCount
+        {
+            get { return this.m_TaskType != null ? this.m_TaskType.Count : 0; }
+        }
+        #endregion
+
+        #region Task Type Editing
+        /// <summary>
+        /// Appends a child at the end of the list and raises one TaskType notification.
+        /// </summary>
+        public void AddTaskType(TaskType taskType)
+        {
+            this.InsertTaskType(this.TaskTypeCount, taskType);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position, from zero up to and including the current count,
+        /// and raises one TaskType notification.
+        /// </summary>
+        public void InsertTaskType(int index, TaskType taskType)
+        {
+            if (taskType == null)
+            {
+                throw new ArgumentNullException("taskType");
+            }
+            if (index < 0 || index > this.TaskTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<TaskType> taskTypes = this.CopyTaskTypes();
+            taskTypes.Insert(index, taskType);
+            this.TaskType = taskTypes;
+        }
+
+        /// <summary>
+        /// Removes the given child; returns false and raises nothing when it is not in the list.
+        /// </summary>
+        public bool RemoveTaskType(TaskType taskType)
+        {
+            int index = (this.m_TaskType != null && taskType != null) ? this.m_TaskType.IndexOf(taskType) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveTaskTypeAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the given position and raises one TaskType notification.
+        /// </summary>
+        public void RemoveTaskTypeAt(int index)
+        {
+            if (index < 0 || index >= this.TaskTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<TaskType> taskTypes = this.CopyTaskTypes();
+            taskTypes.RemoveAt(index);
+            this.TaskType = taskTypes;
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex; a move to the same position raises nothing.
+        /// </summary>
+        public void MoveTaskType(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.TaskTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.TaskTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            List<TaskType> taskTypes = this.CopyTaskTypes();
+            TaskType movedTaskType = taskTypes[oldIndex];
+            taskTypes.RemoveAt(oldIndex);
+            taskTypes.Insert(newIndex, movedTaskType);
+            this.TaskType = taskTypes;
+        }
+
+        /// <summary>
+        /// A fresh list with the current children in order; empty when the list is null.
+        /// </summary>
+        private List<TaskType> CopyTaskTypes()
+        {
+            return this.m_TaskType != null ? new List<TaskType>(this.m_TaskType) : new List<TaskType>();
         }
         #endregion
 
@@ -104,6 +206,8 @@
                 tasktypeInstance = new TaskTypes(parent, taskTypeType);
                 TaskType taskType;
                 // A null TaskType list (saved when there were no children) yields no child wrappers.
+                // Children are added to the list directly: loading is not an edit and raises no
+                // notifications.
                 if (taskTypeType.TaskType != null)
                 {
                     foreach (FENVETIX.LS.UI.Core.Model.TaskTypeType oberonTaskType in taskTypeType.TaskType)
@@ -118,7 +222,8 @@
 
         public override FENVETIX.LS.UI.Core.Model.ModelEntity GetOberonModel()
         {
-            // An empty wrapper list is written as null rather than as an empty list, matching the
+            // An empty wrapper list, including one emptied by the removal operations, is written
+            // as null rather than as an empty list, matching the
             // null case CreateInstance accepts on load. Otherwise the entity's list is rebuilt
             // from scratch on each call, so earlier contents are discarded and repeated calls give
             // the same result.
@@ -152,7 +257,8 @@
             {
                 foreach (TaskType oberonTaskType in m_TaskType)
                 {
-                    // Each child is cloned with the same mode and added in the source's order.
+                    // Each child is cloned with the same mode and added in the source's order,
+                    // directly to the list, so building the clone raises no notifications.
                     clonedTaskType.m_TaskType.Add(oberonTaskType.Clone(cloningMode) as TaskType);
                 }
             }
